The five plain TRUE/FALSE property definitions for CMIS documents (latest version, major version, latest major version, private working copy, version series checked out) are each written out in full. Every one repeats the same shape and spells its property id twice, once for the id and once for the local name. A typo in either spelling would compile and leave a definition that contradicts itself.

Please remove this repetition so that each definition states its id once and shows only what is particular to it. The published definitions must keep their names, values and texts exactly as they are.

The five definitions concerned are Cmis_IsLatestVersion, Cmis_IsMajorVersion, Cmis_IsLatestMajorVersion, Cmis_IsPrivateWorkingCopy and Cmis_IsVersionSeriesCheckedOut. Each is a static readonly field filled by an object initializer that sets the same five members in the same order: Id, LocalName, PropertyType, Description and DisplayName. PropertyType is boolean in all five, and LocalName is always PropertyDefinition.GetLocalName applied to the same text that Id holds. So of the five assignments, only three carry information of their own: the id, the display name and the description.

The awkward part is the id. It stands as a string literal on the Id line and again as a separate literal on the LocalName line, and nothing ties the two together. If someone copies a block to start a new definition and corrects only one of the two, the code compiles and the object has an Id for one property and a LocalName for another. The rule that the local name comes from the id is true today only because ten literals happen to agree in pairs.

I want that rule to be expressed in code, once. A small private method, CreateFlag, takes the id, the display name and the description, and builds the PropertyDefinition. It sets PropertyType to boolean itself and computes LocalName from the id parameter, so there is no second spelling to get wrong. Each of the five fields then becomes a single call that shows exactly the three things in which it differs from its neighbours.

For the id argument I pass the class's own constants, such as IsLatestVersion and IsVersionSeriesCheckedOut, in place of fresh literals. That takes the property name out of the definitions altogether and leaves one spelling for callers and definitions to share. The point to check is that each constant has precisely the text of the literal it replaces, including the lower-case letter after the prefix, because these ids are names from the CMIS specification and must not shift by a character.

A lighter alternative is to leave the initializers alone and only swap the literals for the constants. That removes the spelling risk in part, but the constant would still be written twice per block, so a copied block could still pair one constant with another, and the fixed boolean type would still be repeated. At the other end, a general factory that takes the property type as well, plus optional cardinality and updatability, could serve every kind of definition. I prefer the narrow one: these five share everything but three texts, and a method with more parameters would soon be as long to call as the initializer it replaces.

Cmis_IsLatestVersion makes a good example. Under the present lines its Id is "cmis:isLatestVersion", its LocalName is the result of GetLocalName("cmis:isLatestVersion"), its type is boolean and its DisplayName is "IsLatestVersion". Under the new lines CreateFlag receives that id through the constant, passes it to the same GetLocalName, and assigns the same type and display name. The description of this one ends in a line break, "\r\n", which none of the other four has. It looks accidental, but it is part of a published value, so I carry it over unchanged.

Cmis_IsVersionSeriesCheckedOut shows the same thing with another oddity: its description contains the word "currenly". Before and after, the Id is "cmis:isVersionSeriesCheckedOut", the DisplayName is "IsVersionSeriesCheckedOut", and the description keeps that spelling. Correcting texts is a separate decision, since a client may display or compare them, and mixing it in here would make it harder to see that this is purely a restructuring.

Two details of the behaviour deserve care. None of the five initializers sets Cardinality or Updatability, so those members stay at whatever PropertyDefinition gives by default; CreateFlag must not set them either, and its comment says so. A definition that needs an explicit value for one of them should remain written out and not be forced through this method. Also, every field must keep its own object. CreateFlag creates a new PropertyDefinition on each call, so no two fields end up sharing one, and it reads no static field, so the order in which the fields are initialised does not matter to it.

For the rest of the program nothing moves. TypeDefinition refers to all five fields by name when it deals with document properties, and those fields stay public, static, readonly and of type PropertyDefinition. The new method is private, so the class offers nothing new to the outside. I also keep the assignments inside the method in the same order as today, in case a setter on PropertyDefinition depends on another member.

The one new risk is that CreateFlag takes three strings in a row, so a display name and a description passed the wrong way round would still compile. A test should therefore pin down, for each of the five fields, the exact Id, DisplayName and Description, a PropertyType of boolean, and a LocalName equal to GetLocalName of the Id. It should also compare Cardinality and Updatability with those of a freshly constructed PropertyDefinition, and confirm that the five fields are distinct objects. Those checks hold for the present definitions as well, so they can be written first and kept as the guard for this change.

@@ -141,50 +141,26 @@
         /// <summary>
         /// The cmis:isLatestVersion property definition
         /// </summary>
-        public static readonly PropertyDefinition Cmis_IsLatestVersion = new PropertyDefinition()
-        {
-            Id = "cmis:isLatestVersion",
-            LocalName = PropertyDefinition.GetLocalName("cmis:isLatestVersion"),
-            PropertyType = PropertyType.boolean,
-            Description = "TRUE if the document object is the latest version (most recent last modification date) in its version series. FALSE otherwise. MUST be FALSE for Private Working Copy objects.\r\n",
-            DisplayName = "IsLatestVersion",
-        };
+        public static readonly PropertyDefinition Cmis_IsLatestVersion = CreateFlag(IsLatestVersion, "IsLatestVersion",
+            "TRUE if the document object is the latest version (most recent last modification date) in its version series. FALSE otherwise. MUST be FALSE for Private Working Copy objects.\r\n");
 
         /// <summary>
         /// The cmis:isMajorVersion property definition
         /// </summary>
-        public static readonly PropertyDefinition Cmis_IsMajorVersion = new PropertyDefinition()
-        {
-            Id = "cmis:isMajorVersion",
-            LocalName = PropertyDefinition.GetLocalName("cmis:isMajorVersion"),
-            PropertyType = PropertyType.boolean,
-            Description = "TRUE if the document object is a major version in its version series. FALSE otherwise. MUST be FALSE for Private Working Copy objects.",
-            DisplayName = "IsMajorVersion",
-        };
+        public static readonly PropertyDefinition Cmis_IsMajorVersion = CreateFlag(IsMajorVersion, "IsMajorVersion",
+            "TRUE if the document object is a major version in its version series. FALSE otherwise. MUST be FALSE for Private Working Copy objects.");
 
         /// <summary>
         /// The cmis:isLatestMajorVersion property definition
         /// </summary>
-        public static readonly PropertyDefinition Cmis_IsLatestMajorVersion = new PropertyDefinition()
-        {
-            Id = "cmis:isLatestMajorVersion",
-            LocalName = PropertyDefinition.GetLocalName("cmis:isLatestMajorVersion"),
-            PropertyType = PropertyType.boolean,
-            Description = "TRUE if the document object is the latest major version in its version series. FALSE otherwise. MUST be FALSE for Private Working Copy objects.",
-            DisplayName = "IsLatestMajorVersion",
-        };
+        public static readonly PropertyDefinition Cmis_IsLatestMajorVersion = CreateFlag(IsLatestMajorVersion, "IsLatestMajorVersion",
+            "TRUE if the document object is the latest major version in its version series. FALSE otherwise. MUST be FALSE for Private Working Copy objects.");
 
         /// <summary>
         /// The cmis:isPrivateWorkingCopy property definition
         /// </summary>
-        public static readonly PropertyDefinition Cmis_IsPrivateWorkingCopy = new PropertyDefinition()
-        {
-            Id = "cmis:isPrivateWorkingCopy",
-            LocalName = PropertyDefinition.GetLocalName("cmis:isPrivateWorkingCopy"),
-            PropertyType = PropertyType.boolean,
-            Description = "TRUE if the document object is a Private Working Copy. FALSE otherwise",
-            DisplayName = "IsPrivateWorkingCopy",
-        };
+        public static readonly PropertyDefinition Cmis_IsPrivateWorkingCopy = CreateFlag(IsPrivateWorkingCopy, "IsPrivateWorkingCopy",
+            "TRUE if the document object is a Private Working Copy. FALSE otherwise");
 
         /// <summary>
         /// The cmis:versionLabel property definition
@@ -213,14 +189,8 @@
         /// <summary>
         /// The cmis:isVersionSeriesCheckedOut property definition
         /// </summary>
-        public static readonly PropertyDefinition Cmis_IsVersionSeriesCheckedOut = new PropertyDefinition()
-        {
-            Id = "cmis:isVersionSeriesCheckedOut",
-            LocalName = PropertyDefinition.GetLocalName("cmis:isVersionSeriesCheckedOut"),
-            PropertyType = PropertyType.boolean,
-            Description = "TRUE if there currenly exists a Private Working Copy for this version series. FALSE otherwise",
-            DisplayName = "IsVersionSeriesCheckedOut",
-        };
+        public static readonly PropertyDefinition Cmis_IsVersionSeriesCheckedOut = CreateFlag(IsVersionSeriesCheckedOut, "IsVersionSeriesCheckedOut",
+            "TRUE if there currenly exists a Private Working Copy for this version series. FALSE otherwise");
 
         /// <summary>
         /// The cmis:versionSeriesCheckedOutBy property definition
@@ -307,5 +277,20 @@
             Description = "Id of the content stream",
             DisplayName = "ContentStreamId"
         };
+
+        /// <summary>
+        /// Creates the definition of a boolean property that leaves cardinality and updatability at their defaults
+        /// </summary>
+        private static PropertyDefinition CreateFlag(string id, string displayName, string description)
+        {
+            return new PropertyDefinition()
+            {
+                Id = id,
+                LocalName = PropertyDefinition.GetLocalName(id),
+                PropertyType = PropertyType.boolean,
+                Description = description,
+                DisplayName = displayName,
+            };
+        }
     }
 }
